While a building is being dragged in the village, the placement highlight appears as soon as dragging starts and stays on screen even when there is no placement position to follow. It then sits at its old spot and suggests a placement that does not exist. The highlight should be on screen only while it has a position to follow, and return once there is one.

EnterState sets the highlight's Visible to true before anything has positioned it for this drag, and the per-frame code never touches visibility. That code moves the highlight only when the adjusted anchor point is not empty. On any other frame, Position, UpdateHandlePositions and updatePlacementStatus are all skipped, so the highlight stays drawn with whatever position, handles and status it last had. Straight after entering, that is probably left over from the previous building.

The frame update already knows whether there is something to follow, so visibility belongs there. I let EnterState start hidden, show the highlight at the end of the branch that positions it, and hide it on every path that does not reach that point. Showing comes after the move and the status refresh, so the highlight never becomes visible with stale handles. Positioning it inside EnterState would be the alternative, but that assumes the placement is ready at that moment, and it does nothing for a position that disappears later in the drag.

Take an adjusted anchor of (0, 0) on the first frame after entering. Today the highlight is visible from EnterState and the branch is skipped, so it is drawn at its old place. With the new lines it is hidden on entry, SetHighlightShown(false) finds nothing to change, and it stays hidden. If the next frame gives (320, 200), both versions move it there, but now that frame is also the one that makes it visible. A later return to (0, 0) hides it, where today it would stay at (320, 200).

I keep a highlightShown flag so that Visible is written only when the answer changes, because assigning it each frame may trigger redraw work in the control. EnterState resets both the flag and the control. That matters because the village input code enters this state through ChangeStateReversible, so the same instance can probably be entered again after ExitState has hidden the highlight through the panel without touching the flag. One limit remains: an anchor that really lands on (0, 0) counts as no placement, as it already does for movement, so the highlight would vanish for those frames. It still has to be checked that hiding the control mid-drag does not interrupt touch handling on its handles.

The opening comment says that entering shows the highlight, which becomes false, so it needs rewording along with the note at the emptiness test. A test should pin down that the highlight is hidden right after EnterState, that a frame with a non-empty anchor shows it at that anchor, that a following empty frame or a missing village hides it, and that entering again after an exit starts hidden and still shows on the first usable frame.

@@ -1,7 +1,8 @@
 /*
- * Keeps the village placement highlight visible and following a dragged building. Entering caches
- * the panel's highlight and shows it. Each frame re-projects the placement footprint to screen
- * space and moves the highlight and its four handles. Leaving hides the highlight again.
+ * Keeps the village placement highlight following a dragged building. Entering caches the panel's
+ * highlight and starts with it hidden. Each frame re-projects the placement footprint to screen
+ * space, moves the highlight and its four handles, and shows it. A frame that has no placement
+ * position to follow hides it. Leaving hides the highlight again.
  * PerFrameUpdate writes through the cached field, so EnterState has to run before the first frame
  * update.
  */
@@ -21,12 +22,19 @@
         /// </summary>
         private VillagePlacementControls placementHighlight;
 
+        /// <summary>
+        /// Visibility last applied by this state, so that the control is only written to on a change.
+        /// </summary>
+        private bool highlightShown;
+
         public ScreenState_DraggingVillageBuilding() { }
 
         public override void EnterState(TouchInterfacePanel panel)
         {
             placementHighlight = panel.villagePlacementHighlight;
-            placementHighlight.Visible = true;
+            // Stays hidden until a frame update has moved it to the current placement.
+            placementHighlight.Visible = false;
+            highlightShown = false;
         }
         public override void ExitState(TouchInterfacePanel panel)
         {
@@ -40,7 +48,8 @@
                 System.Drawing.Point placementpos = GameEngine.Instance.Village.getPlacementScreenPosition();
                 OrthoZoomHelper.AdjustPointForRetinaZoomInv(ref placementpos);
                 // The emptiness test runs on the adjusted point. System.Drawing.Point.IsEmpty is
-                // true only when X and Y are both zero, and then nothing is moved this frame.
+                // true only when X and Y are both zero, and then nothing is moved this frame and the
+                // highlight is hidden.
                 if (!placementpos.IsEmpty)
                 {
                     System.Drawing.Point[] placementRect = GameEngine.Instance.Village.GetCurrentPlacementRect();
@@ -59,7 +68,21 @@
                     placementHighlight.Position = new System.Drawing.Point(placementpos.X, placementpos.Y);
                     placementHighlight.UpdateHandlePositions(p1, p2, p3, p4);
                     placementHighlight.updatePlacementStatus();
+                    // Shown only after the move, so it never appears at an outdated position.
+                    SetHighlightShown(true);
+                    return;
                 }
+            }
+            // No village or no placement position: there is nothing to follow.
+            SetHighlightShown(false);
+        }
+
+        private void SetHighlightShown(bool shown)
+        {
+            if (highlightShown != shown)
+            {
+                highlightShown = shown;
+                placementHighlight.Visible = shown;
             }
         }
 
